Asking the radio for a track can leave two clips playing at once. If the request arrives before the radio has started up, the scene's opening track plays on top of it and takes over as the current track. A request for a random track lays the static over whatever is already playing, and can overlap a switch already in progress. Any request should replace what is playing or pending, at the saved volume.

changeSong already expects to be called before Start, since it fetches the AudioSource itself when the field is null. Start does not hold up its side. It goes straight to the scene check and plays an opening track without asking whether one was already requested. PlayOneShot adds a clip to whatever the source is playing, so both are heard, and currentSong no longer describes the requested one. The main menu asks for track 2 and level code asks for track 13, so if either runs before the radio's Start, it probably hits this.

The second gap is in the branch for ids of 0 or below. Only the positive branch stops the coroutine and the source. The other branch just sets searchingNewSong and starts staticSoundAndNewSong, so the static lands over the current track, and a switch already waiting on its static carries on beside the new one. That branch also never fetches the AudioSource, so an early random request probably fails on a null reference inside the coroutine.

Take changeSong(2) before Start on Level3_Robbery. Today currentSong becomes 2 and that track plays, then Start sets currentSong to 0 and plays forestChill over it. With the new check, Start sees currentSong above 0 and returns, so currentSong stays 2 and only that track plays. For changeSong(0) while a track is playing, today the track keeps going under the static; afterwards the source is stopped first and only the static is heard until the random pick.

Returning early from Start has one consequence I need to cover. When changeSong runs first, radioVolume has probably not been read yet and is still zero, so the volume it computes is silent. Today the opening-track code most likely hides that by setting the volume again. I therefore read the preference in the same place that fetches the AudioSource: with a saved value of 0.8, the requested track gets its factor times 0.8 at once. Start's test also includes searchingNewSong, because an early random request leaves currentSong at 0 while the static runs. I prefer these two existing fields to a separate marker for "already requested", which would only repeat what they say. Always letting Start win would be simpler, but it would throw away the caller's choice.

Stopping the coroutine and the source before the id check gives both branches the same behaviour, and stopping a coroutine that is not running does no harm. For a positive id after Start, the order of calls is unchanged. Tests should pin down an early changeSong(2) keeping currentSong at 2 with a non-zero volume, an early changeSong(0) playing only the static, a random request during a track cutting that track off, and two random requests in a row leaving a single pending switch. With no early request, Start should still play the scene's opening track.

@@ -50,6 +50,13 @@
         radioVolume = PlayerPrefs.GetFloat("RadioVolume", 1.0f);
         audioSource = GetComponent<AudioSource>();
 
+        // A track requested through changeSong before this point is already playing or pending;
+        // starting the opening track as well would layer the two.
+        if (currentSong > 0 || searchingNewSong)
+        {
+            return;
+        }
+
         if (SceneManager.GetActiveScene().name.Equals("Level3_Robbery"))
         {
             currentSong = 0;
@@ -154,21 +161,22 @@
             }
         }
 
-        // An id of 0 or below asks for a random track through the static transition instead of a
-        // specific one.
+        // changeSong can be called before Start has cached the AudioSource and read the saved
+        // volume.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+            radioVolume = PlayerPrefs.GetFloat("RadioVolume", 1.0f);
+        }
+
+        // Every request replaces whatever is playing or pending. Stopping by name works because
+        // every start of this coroutine uses the string form; without it a pending switch would
+        // cut in once its static ends.
+        StopCoroutine("staticSoundAndNewSong");
+        audioSource.Stop();
+
         if (id > 0)
         {
-
-            // changeSong can be called before Start has cached the AudioSource.
-            if (audioSource == null)
-            {
-                audioSource = GetComponent<AudioSource>();
-            }
-
-            // Stopping by name works because every start of this coroutine uses the string form;
-            // without it a pending switch would replace the chosen track once its static ends.
-            StopCoroutine("staticSoundAndNewSong");
-            audioSource.Stop();
             currentSong = id;
             audioSource.volume = radioCustomVolume[currentSong] * radioVolume;
             audioSource.PlayOneShot(getSongById(id));
@@ -176,6 +184,8 @@
         }
         else
         {
+            // An id of 0 or below asks for a random track through the static transition instead of
+            // a specific one.
             searchingNewSong = true;
             StartCoroutine("staticSoundAndNewSong");
         }
